When something goes wrong, the helper often fails to report the real cause. If closing or releasing the Exchange session throws, the exception escapes Main, so ORF gets no OK/ERROR line. A failed status query can be hidden behind a null-reference message. Empty or multi-line messages break the one-line error that follows ERROR, and unsupported actions fail silently. Please make every failure print a readable single-line reason that includes inner causes. A cleanup problem should never change the action's outcome or the -o output.

Main follows a simple pattern. It creates the Application, calls Initialize and RunAction inside a try, and turns any exception into errorMessage through ex.Message. A finally block calls Uninitialize and then Dispose. After that it prints OK or ERROR under -o, followed by either the items, the sentences, or errorMessage on its own. The idea is sound, but there are several ways the wrong text, or no text at all, reaches standard output.

The worst case is the finally block. Uninitialize and Dispose are called bare. If Uninitialize throws, Dispose never runs. The exception also leaves Main, because nothing catches it. The process then dies with an unhandled exception: no OK or ERROR line, no result, and an exit code that is neither 0 nor 1. This happens even when the action itself succeeded. For example, a successful -o -s whose Uninitialize throws an InvalidOperationException prints nothing useful today, although the three status lines were already collected. The same thing happens when Initialize throws and the following Uninitialize throws too. The second exception replaces the first, and the original reason is lost.

The second problem sits in RunAction. Every case appends to items and sentences no matter whether the Application call succeeded. For most cases this is harmless, because Main prints only errorMessage on failure. The Status case is the exception. It passes the three ORFAgentProperties straight into AddAgentStatus, which reads props.Identity. If GetORFAgentStatus fails and leaves its out values null, which is probably what a failing call does, AddAgentStatus throws a NullReferenceException. The catch in Main then replaces the real message with "Object reference not set to an instance of an object." So a failed -o -s that had a meaningful reason prints ERROR followed by a null-reference text.

Third, the message itself can be malformed for the -o protocol. The class documentation promises a first line OK or ERROR, then the error message. A message that contains line breaks spreads over several lines, so a reader would see several lines where it expects one message. A message can also be empty. That happens when an action returns false without setting errorMessage, and always for an action without a case, because RunAction starts with string.Empty and has no default branch. Such a failure prints ERROR and a blank line. Finally, ex.Message alone drops inner exceptions. A wrapper's generic text then hides the cause that actually matters.

I want one coherent rule. The action's outcome, success or failure with its own reason, decides the output and the exit code. Cleanup can never override it. Every failure ends in exactly one non-empty line.

For the cleanup I am adding a ReleaseApplication helper. It calls Uninitialize and Dispose in separate try blocks, so Dispose runs even when Uninitialize throws. It gathers a message for each step that failed and returns false if either did. Main calls it from the finally block. When it fails, Main writes the message to Console.Error rather than Console.Out, so standard output keeps its OK or ERROR first line. I considered turning a cleanup failure after a successful action into ERROR. I rejected that because the action's effect is already in place: agents installed, addresses stored. Telling ORF the install failed would be wrong. When the action failed, its own message stays, and the cleanup message only goes to standard error. The exit code stays 0 on success and 1 on failure, as the header comment promises.

For exceptions I am adding DescribeException. It walks the InnerException chain, trims each message, uses the type name when a message is empty, and skips exact duplicates. Then it joins the parts with spaces. Main's catch uses it instead of ex.Message. So does the RegistryIOError catch in the health monitoring case, which already catches that type and therefore knows it is an Exception. A TargetInvocationException wrapping an InvalidOperationException("The transport service is not installed.") then prints both messages instead of only the generic wrapper text.

For the printed message there is DescribeFailure. Main applies it only when success is false. It splits on carriage return and line feed, trims, drops empty pieces and joins the rest with spaces. If nothing remains, it returns "The action {0} failed without giving a reason." filled with the action name. The existing foreach stays as it is, since it already prints only errorMessage on failure. The message is now just guaranteed to be one non-empty line. I keep this in Main rather than in each RunAction case, because Main also handles messages from exceptions and from actions alike.

RunAction gets a default case that sets "The action {0} is not supported." so an action without a case no longer fails silently. Help still never arrives there, because Main answers it first, and the opening comment now says so. Every other case appends its items and sentences only inside if (success). For Install, Uninstall, GetReplayDirectoryPath and SetTopPriority this changes nothing visible, because failures never printed those lines. For Status it removes the null-reference masking entirely. I do not try to make AddAgentStatus tolerate null. A successful call should return real properties, and guarding there would hide a genuine defect in a success case.

The health monitoring case also needs reshaping. Today its else branch runs for a Get, but also for an Update whose read failed, and addresses are appended even after a failed save. I am making it break out as soon as the read fails, and again inside the RegistryIOError catch after setting success to false. Breaking out of a switch from a catch block is legal in C#. The Get branch still adds its header sentence, and the Update branch still adds its "stored" sentence. The addresses are still appended after the header, so the successful output of both actions is unchanged. The comments that describe the old else behaviour have to be rewritten. So do the Install comment saying lines are added even on failure and the header comment of the file.

What stays the same is the -o format on success: Install and Uninstall still give the enum name such as Both, Status gives three lines like name;True;False, and the addresses come one per line. Parse failures and Help take the same paths as before. The plain sentences are unchanged for successful runs.

A few edge cases need checking. DescribeException never returns an empty string, because an empty message falls back to the type name. DescribeFailure accepts null, because the Application methods are foreign code and errorMessage might come back null from an out parameter. A message made only of line breaks becomes the fallback text. A cleanup failure during a failed Initialize leaves errorMessage as the Initialize reason.

Tests should pin down the following. An Application whose Uninitialize throws after a successful status still gives OK, three lines and exit code 0, with the cleanup text only on standard error. Dispose is called even when Uninitialize throws. A Status failure with null out values prints ERROR and the Application's own message. A message with embedded line breaks comes out on one line. An empty failure message names the action. A wrapped exception shows both the outer and the inner message. A failed health-monitoring save prints only the save error.

@@ -1,8 +1,11 @@
 /*
  * Parses the command line and runs one action through Application. Results are collected in two
- * lists: items for the machine-readable -o output and sentences for people. Main owns the
- * Application's lifetime. It calls Initialize before the action, and Uninitialize and Dispose
- * afterwards even if the action throws. Any exception becomes the error message. The exit code is
+ * lists: items for the machine-readable -o output and sentences for people; they are filled only
+ * when the action succeeds. Main owns the Application's lifetime. It calls Initialize before the
+ * action, and Uninitialize and Dispose afterwards even if the action or either of them throws.
+ * Any exception from Initialize or the action becomes the error message, together with the
+ * messages of its inner exceptions. A failing cleanup never changes the result; its message goes
+ * to standard error. An error message is never empty and always fits on one line. The exit code is
  * 0 on success and 1 after a parse failure or a failed action.
  */
 using System;
@@ -64,14 +67,25 @@
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
+                success = false;
+                errorMessage = DescribeException(ex);
             }
             finally
             {
                 // Runs whether the action succeeded, failed or threw, so the Exchange session is
-                // always released.
-                application.Uninitialize();
-                application.Dispose();
+                // always released. A failing cleanup never replaces the action's result.
+                string cleanupErrorMessage;
+                if (!ReleaseApplication(application, out cleanupErrorMessage))
+                {
+                    // Written to standard error so the -o output on standard output keeps its
+                    // OK or ERROR first line.
+                    Console.Error.WriteLine(cleanupErrorMessage);
+                }
+            }
+
+            if (!success)
+            {
+                errorMessage = DescribeFailure(errorMessage, parameters.Actions);
             }
 
             if (parameters.OutputForORF)
@@ -90,6 +104,89 @@
             }
 
             return success ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Calls Uninitialize and then Dispose, and Dispose even if Uninitialize throws. Returns false
+        /// with a message naming the failed step when either of them throws.
+        /// </summary>
+        private static bool ReleaseApplication(Application application, out string errorMessage)
+        {
+            List<string> failures = new List<string>();
+
+            try
+            {
+                application.Uninitialize();
+            }
+            catch (Exception ex)
+            {
+                failures.Add("Closing the Exchange session failed: " + DescribeException(ex));
+            }
+
+            try
+            {
+                application.Dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add("Releasing the Exchange session failed: " + DescribeException(ex));
+            }
+
+            errorMessage = String.Join(" ", failures.ToArray());
+            return failures.Count == 0;
+        }
+
+        /// <summary>
+        /// Gives the exception's message followed by the messages of its inner exceptions, since a
+        /// wrapping exception often carries only generic text. An empty message is replaced by the
+        /// exception's type name, so the result is never empty.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message == null ? string.Empty : current.Message.Trim();
+                if (message.Length == 0)
+                {
+                    message = current.GetType().Name;
+                }
+
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return String.Join(" ", messages.ToArray());
+        }
+
+        /// <summary>
+        /// Turns a failed action's message into the single line printed after ERROR. Line breaks
+        /// become spaces, because the -o output gives the error message on one line, and an empty
+        /// message is replaced by one that names the action.
+        /// </summary>
+        private static string DescribeFailure(string errorMessage, ToolActions action)
+        {
+            string[] parts = (errorMessage ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> lines = new List<string>();
+
+            foreach (string part in parts)
+            {
+                string line = part.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                return String.Format("The action {0} failed without giving a reason.", action);
+            }
+
+            return String.Join(" ", lines.ToArray());
         }
 
         /// <summary>
@@ -120,8 +217,9 @@
 
         private static bool RunAction(Application application, ToolActions action, List<string> items, List<string> sentences, out string errorMessage)
         {
-            // An action with no case here returns false. Help never arrives because Main returns
-            // first.
+            // An action with no case here returns false with a message naming it. Help never
+            // arrives because Main returns first. Lines are added only on success, so a failed
+            // call's out values are never read.
             bool success = false;
             ExchangeService serviceToBeRestarted;
             List<string> addresses = new List<string>();
@@ -132,31 +230,45 @@
                 case ToolActions.Install:
                     // The agents' DLLs ship beside the helper.
                     success = application.InstallORFAgent(Path.GetDirectoryName(typeof(Program).Assembly.Location), out errorMessage, out serviceToBeRestarted);
-                    // The restart need is given as the enum name, for example Both. Lines are
-                    // added even on failure, but Main then prints only errorMessage.
-                    items.Add(serviceToBeRestarted.ToString());
-                    sentences.Add("The ORF transport agents are installed and enabled. " + DescribeRestart(serviceToBeRestarted));
+                    // The restart need is given as the enum name, for example Both. Nothing is
+                    // added on failure, since Main then prints only errorMessage.
+                    if (success)
+                    {
+                        items.Add(serviceToBeRestarted.ToString());
+                        sentences.Add("The ORF transport agents are installed and enabled. " + DescribeRestart(serviceToBeRestarted));
+                    }
                     break;
 
                 case ToolActions.Uninstall:
                     success = application.UninstallORFAgent(out errorMessage, out serviceToBeRestarted);
-                    items.Add(serviceToBeRestarted.ToString());
-                    sentences.Add("The ORF transport agents are uninstalled. " + DescribeRestart(serviceToBeRestarted));
+                    if (success)
+                    {
+                        items.Add(serviceToBeRestarted.ToString());
+                        sentences.Add("The ORF transport agents are uninstalled. " + DescribeRestart(serviceToBeRestarted));
+                    }
                     break;
 
                 case ToolActions.Status:
                     ORFAgentProperties smtpReceiveAgentProps, smtpEndReceiveAgentProps, routingAgentProps;
                     success = application.GetORFAgentStatus(out smtpReceiveAgentProps, out smtpEndReceiveAgentProps, out routingAgentProps, out errorMessage);
-                    AddAgentStatus(smtpReceiveAgentProps, items, sentences);
-                    AddAgentStatus(smtpEndReceiveAgentProps, items, sentences);
-                    AddAgentStatus(routingAgentProps, items, sentences);
+                    // A failed call may leave the properties unset, so they are read only on
+                    // success and the real error message is kept.
+                    if (success)
+                    {
+                        AddAgentStatus(smtpReceiveAgentProps, items, sentences);
+                        AddAgentStatus(smtpEndReceiveAgentProps, items, sentences);
+                        AddAgentStatus(routingAgentProps, items, sentences);
+                    }
                     break;
 
                 case ToolActions.GetReplayDirectoryPath:
                     string replayDirectoryPath;
                     success = application.GetReplayDirectoryPath(out replayDirectoryPath, out errorMessage);
-                    items.Add(replayDirectoryPath);
-                    sentences.Add("Replay directory: " + replayDirectoryPath);
+                    if (success)
+                    {
+                        items.Add(replayDirectoryPath);
+                        sentences.Add("Replay directory: " + replayDirectoryPath);
+                    }
                     break;
 
                 case ToolActions.GetHealthMonitoringMailboxAddresses:
@@ -164,8 +276,13 @@
                     // Both actions read the addresses; only the update action stores them.
                     success = application.GetHealthMonitoringMailboxEmailAddresses(addresses, out errorMessage);
 
-                    // The else branch also runs for a Get, and for an update whose read failed.
-                    if (success && action == ToolActions.UpdateHealthMonitoringMailboxAddresses)
+                    // A failed read ends the action; nothing is stored and no lines are added.
+                    if (!success)
+                    {
+                        break;
+                    }
+
+                    if (action == ToolActions.UpdateHealthMonitoringMailboxAddresses)
                     {
                         try
                         {
@@ -175,10 +292,11 @@
                         }
                         catch (RegistryIOError ex)
                         {
-                            // A failed save turns the action into a failure; no header sentence is
-                            // added, and Main prints only this message.
+                            // A failed save turns the action into a failure; no lines are added,
+                            // and Main prints only this message.
                             success = false;
-                            errorMessage = ex.Message;
+                            errorMessage = DescribeException(ex);
+                            break;
                         }
                     }
                     else
@@ -194,7 +312,15 @@
 
                 case ToolActions.SetTopPriority:
                     success = application.SetTopPriority(out errorMessage);
-                    sentences.Add("The ORF transport agents have the top priority.");
+                    if (success)
+                    {
+                        sentences.Add("The ORF transport agents have the top priority.");
+                    }
+                    break;
+
+                default:
+                    // success stays false; the message keeps the ERROR output from being blank.
+                    errorMessage = String.Format("The action {0} is not supported.", action);
                     break;
             }
 
